Rebuilding the character preview always throws away the view. The new model faces front at the standard depth, even if the user had turned it or the window had moved it forward or back. That is jarring when a window refreshes only because the character's data changed.

Let a window choose to have the turn and depth carried over to the rebuilt model. It should be off by default, so existing windows behave exactly as now. Because a rebuild would then no longer restore the front view, windows also need a way to turn the model back to front on request.

ShowPlayer destroys any model that already exists and places a new one from scratch. The placement is fixed: the local position is written as (0, -210, -150), the scale as 220, and the model is then rotated 180 degrees about Y. Nothing from the previous model feeds into this, so whatever the user or the window did to the old one is lost with it.

Two members change that placement afterwards. OnDragMove multiplies a turn of delta.x * -0.5 degrees onto the local rotation, and SetPlayerTop overwrites the z of the local position. Both write only to the transform of the current model, so neither value outlives that model. PlayerInfoUI assigns playerBaseVo, calls ShowPlayer and forwards drags to OnDragMove, so its user sees the front again every time that window rebuilds the model.

Take a drag with delta.x of 40, followed by SetPlayerTop(-400) and another ShowPlayer. Today the drag turns the model by -20 degrees and the depth becomes -400, then the rebuild puts the model back at z -150 with only the 180 degree turn. With the new option on, the rebuilt model sits at z -400 and has the -20 degrees applied again on top of the front rotation. If the parent is aligned with the world, that is a Y angle of 160 rather than 180.

I want this as an option and not as the new rule. A window that shows a different character on each call may well rely on starting from the front, and existing callers never asked for anything else. So I add a public bool, keepView, that defaults to false. When it is off, ShowPlayer first sets the remembered depth to -150 and the remembered turn to zero. The same sequence as above then ends at z -150 with no extra turn, which is today's result.

The obvious alternative is to read the position and rotation off the old transform just before it is destroyed. That copies a finished rotation, which mixes the drag with whatever the front rotation was for that particular model. The model is parented with the world pose kept and then rotated relative to that, so the front rotation depends on how the parent is oriented at build time. I would sooner remember the drag as a plain angle about Y and apply it to the front rotation of the new model. It also means the state does not depend on the old object still being alive.

Remembering the angle means OnDragMove has to add it up. I keep its existing multiplication onto the current local rotation and simply record the same angle next to it, instead of recomputing the rotation from the total. Recomputing would be tidier, but it would overwrite any rotation that reached the model some other way, such as from its animation, and that would be a change for windows that never use the option. SetPlayerTop likewise keeps its write and records z after it. Both members still need a model to act on, as they do now.

Once a rebuild keeps the turn, there is no longer a simple route back to the front, because rebuilding used to be that route. I therefore add ResetTurn, which clears the remembered angle and restores the rotation ShowPlayer recorded before applying any turn. It leaves the depth alone on purpose: the window picks depth to place the model among its other elements, and a request to face front should not push the model behind a panel. It also tolerates having no model yet, so a window can clear a kept turn before it shows another character.

The remembered values are updated whether or not the option is on. A window can therefore switch keepView on after the user has already dragged, and the next rebuild will carry over what is on screen at that moment. On a first build with the option on, the initial values are -150 and zero, so the model appears in the standard place. With a zero turn, the extra multiplication in ShowPlayer is by the identity and leaves the front rotation as it was.

The comment at the top of the class describes which members act on the model and which need ShowPlayer to have run, so it should mention the option and the reset as well. The literal -150 becomes a named constant because it is now needed both as the initial depth and as the value ShowPlayer returns to.

A test should pin down four cases. With the option off, a drag and a depth change followed by ShowPlayer give z -150 and the front rotation. With it on, the same steps give the chosen depth and the dragged angle, and a second rebuild gives them again without doubling the turn. ResetTurn after a drag restores the front rotation, keeps the depth, and stays in force through the next rebuild. Calling ResetTurn before any ShowPlayer does not throw.

@@ -4,6 +4,9 @@
  * VO's clothing and weapon parts, moves it onto the GUI layer and picks its animator by weapon
  * subtype. ChangeEquip, SetPlayerTop and OnDragMove then act on that model. ChangeEquip builds the
  * model first if needed, while the other two rely on ShowPlayer having run.
+ * Each ShowPlayer starts from the front view at the default depth, unless keepView is set. In that
+ * case the turn made by OnDragMove and the depth set by SetPlayerTop carry over to the new model,
+ * and ResetTurn brings the model back to the front.
  */
 using UnityEngine;
 using BrateLix.Resources;
@@ -23,10 +26,29 @@
         GameObject player;
         Transform playerTrans;
 
+        // Local z of the model until SetPlayerTop moves it.
+        const float DefaultDepth = -150f;
+
         public PlayerBaseVo playerBaseVo;
+
+        /// <summary>
+        /// When true, ShowPlayer keeps the turn and depth of the model it replaces.
+        /// </summary>
+        public bool keepView = false;
+
+        // The view to give the next model: its local z, and the dragged turn in degrees about the
+        // parent's Y axis, measured from frontRotation.
+        float depth = DefaultDepth;
+        float turn = 0f;
+        Quaternion frontRotation = Quaternion.identity;
 
         public void ShowPlayer()
         {
+            if (!keepView)
+            {
+                depth = DefaultDepth;
+                turn = 0f;
+            }
             if (player != null)
             {
                 Destroy(player);
@@ -57,10 +79,14 @@
             playerTrans.parent = transform;
             NGUITools.SetChildLayer(player.transform, LayerType.LayerGUI);
             SetAnimatorController(roleVo.weapon.subtype);
-            playerTrans.localPosition = new Vector3(0, -210, -150);
+            playerTrans.localPosition = new Vector3(0, -210, depth);
             // The model is scaled by 220 and turned 180 degrees about Y for display in GUI units.
             playerTrans.localScale = Vector3.one * 220;
             playerTrans.Rotate(0, 180, 0);
+            // The front is recorded before the kept turn is applied, so that ResetTurn can return
+            // to it. The turn is zero here unless keepView is set.
+            frontRotation = playerTrans.localRotation;
+            playerTrans.localRotation = Quaternion.Euler(0f, turn, 0f) * frontRotation;
             playerTrans.FindChild("Shadow(Clone)/Shadow").GetComponent<Projector>().ignoreLayers = (1 << LayerType.LayerGUI | 1 << 18);
         }
 
@@ -69,6 +95,8 @@
             Vector3 v3 = playerTrans.localPosition;
             v3.z = z;
             playerTrans.localPosition = v3;
+            // Remembered for the next ShowPlayer when keepView is set.
+            depth = z;
         }
 
         void SetAnimatorController(int subtype)
@@ -106,7 +134,22 @@
             // Each unit of horizontal drag turns the model -0.5 degrees about the parent's Y axis,
             // e.g. delta.x 40 turns it 20 degrees the other way. Multiplying on the left applies
             // the turn in parent space.
-            playerTrans.localRotation = Quaternion.Euler(0f, delta.x * -0.5f, 0f) * playerTrans.localRotation;
+            float angle = delta.x * -0.5f;
+            playerTrans.localRotation = Quaternion.Euler(0f, angle, 0f) * playerTrans.localRotation;
+            turn += angle;
+        }
+
+        /// <summary>
+        /// Turns the model back to the front and forgets the dragged turn. The depth is kept.
+        /// </summary>
+        public void ResetTurn()
+        {
+            turn = 0f;
+            // Without a model there is only the remembered turn to clear.
+            if (playerTrans != null)
+            {
+                playerTrans.localRotation = frontRotation;
+            }
         }
     }
 }
